The interface entity accepts values that cannot be right and stores them silently. A speed override of 0 or less is kept instead of falling back to the reported ifSpeed, so utilization is computed against a zero or negative speed. A VLAN ID of 0 or 5000, an ifIndex of 0 or a NaN or negative PoE wattage also go straight in. Such values should be refused when they are assigned, with a message that names the property and the valid range. That points operators and the poller at the bad input instead of at odd numbers later.

Every settable property on this entity is an auto-property, so any value can be assigned. The worst case is `SpeedOverrideBps`. `EffectiveSpeedBps` is `SpeedOverrideBps ?? SpeedBps`, and `??` only falls back when the override is null. An override of 0 gives `EffectiveSpeedBps` of 0 even when the port reports 1,000,000,000 in `SpeedBps`. An override of -1000 gives -1000. The persister reads `row.EffectiveSpeedBps` to compute utilization, so it probably produces a division by zero in one case and a negative percentage in the other. The override comment already says "null means not overridden", so 0 has no defined meaning here.

The override is set by an operator, so refusing it at assignment is the honest response. Quietly treating 0 as "not overridden" inside `EffectiveSpeedBps` would hide a typo in the UI and make the stored override differ from the speed actually in use. I want the setter to throw `ArgumentOutOfRangeException`, carrying the property name and the rejected value, for anything that is neither null nor positive. The existing way to clear an override, assigning null, keeps working.

The same reasoning fits a few other fields whose valid ranges are fixed by the standards the doc comments already cite. The comment on `IfIndex` says it comes from the device's ifIndex table, and IF-MIB's InterfaceIndex starts at 1. The `VlanId` comment says it is an 802.1Q VLAN ID, and the usable IDs are 1 to 4094, with 0 and 4095 reserved. `PoePowerWatts` is a measured draw, so a negative, NaN or infinite value can only come from a conversion bug upstream. Storing NaN is especially bad because it passes through every later comparison.

I leave `SpeedBps` and `Mtu` unguarded on purpose. A zero ifSpeed is a normal report for virtual interfaces, and the utilization comment already allows for it. Throwing on ordinary device data would break polling for no gain. The guards cover only values that no valid device or operator would produce.

I implement each guard as a backing field plus a throwing setter expression, which keeps the file's compact style. Each exception message states the valid range, and for the override and the VLAN ID it also says how to express "none" with null. The doc comments are updated to state the ranges and carry an `<exception>` tag where that helps. The `EffectiveSpeedBps` summary also gains a note that a set override is always positive, so a zero effective speed can now only come from the device's own ifSpeed.

There are some edge cases. A freshly constructed `NetworkInterface` still reports `IfIndex` 0 until it is assigned, because the backing field defaults to 0. Only assigning a value below 1 throws, so `new NetworkInterface { ... }` in the persister behaves as before as long as it passes a real index. For loading from the database, EF Core probably discovers the `_camelCase` backing fields by convention and materializes through them. In that case rows already stored with bad values would still load rather than throw, which I still have to check against the model configuration. The `VlanId` pattern `is null or (>= 1 and <= 4094)` includes both ends of the range. `PoePowerWatts` accepts 0.0, because an idle PoE port draws nothing.

Two examples show the difference. Take a port with `SpeedBps` 1,000,000,000 and an operator entering 0 as the override. Today the assignment succeeds and `EffectiveSpeedBps` becomes 0. With the guard, the assignment throws `ArgumentOutOfRangeException` with parameter name `SpeedOverrideBps` and actual value 0, and the stored override is left as it was. A device reporting VLAN 4095 today ends up with `VlanId` 4095. With the guard, the setter throws, and 4094 and 1 are still accepted.

Tests should cover each boundary. For `SpeedOverrideBps`, 0 and -1 throw while null and 1 succeed. For `IfIndex`, 0 and -5 throw while 1 succeeds. For `VlanId`, 0 and 4095 throw, while 1, 4094 and null succeed. For `PoePowerWatts`, NaN, positive infinity and -0.5 throw, while 0.0, 15.4 and null succeed. The tests should also assert that the exception's `ParamName` matches the property name and that a rejected assignment leaves the previous value in place.

@@ -12,8 +12,18 @@
     public int DeviceId { get; set; }
     public Device? Device { get; set; }
 
-    /// <summary>The interface index from the device's ifIndex table - what the device assigns to identify this interface.</summary>
-    public int IfIndex { get; set; }
+    private int _ifIndex;
+
+    /// <summary>The interface index from the device's ifIndex table - what the device assigns to identify this interface. IF-MIB's
+    /// InterfaceIndex starts at 1, so zero or a negative value is rejected.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The assigned value is less than 1.</exception>
+    public int IfIndex
+    {
+        get => _ifIndex;
+        set => _ifIndex = value >= 1
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(IfIndex), value, "ifIndex must be 1 or greater (IF-MIB InterfaceIndex range).");
+    }
 
     /// <summary>ifName - the primary name/number (e.g. "Ethernet0/1", "Fas0").</summary>
     public string Name { get; set; } = string.Empty;
@@ -37,9 +47,19 @@
     /// <summary>ifSpeed in bits/second (a 1 Gbps port reports 1,000,000,000).</summary>
     public long SpeedBps { get; set; }
 
+    private long? _speedOverrideBps;
+
     /// <summary>An operator-set speed used instead of <see cref="SpeedBps"/> when set, since ifSpeed reports what a port negotiates rather than
-    /// what it's actually configured to. null means "not overridden - use <see cref="SpeedBps"/>".</summary>
-    public long? SpeedOverrideBps { get; set; }
+    /// what it's actually configured to. null means "not overridden - use <see cref="SpeedBps"/>". A set override must be positive: zero or a
+    /// negative speed would leave <see cref="EffectiveSpeedBps"/> with nothing meaningful to compute utilization against.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The assigned value is zero or negative.</exception>
+    public long? SpeedOverrideBps
+    {
+        get => _speedOverrideBps;
+        set => _speedOverrideBps = value is null or > 0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(SpeedOverrideBps), value, "A speed override must be a positive number of bits/second; use null to clear it.");
+    }
 
     /// <summary>ifMtu.</summary>
     public int? Mtu { get; set; }
@@ -150,13 +170,31 @@
 
     public PoeStatus PoeStatus { get; set; }
 
-    /// <summary>Actual power drawn (Watts). Null when the device doesn't report it or isn't a PoE interface.</summary>
-    public double? PoePowerWatts { get; set; }
+    private double? _poePowerWatts;
+
+    /// <summary>Actual power drawn (Watts). Null when the device doesn't report it or isn't a PoE interface. A negative, NaN or infinite
+    /// reading is rejected rather than stored.</summary>
+    public double? PoePowerWatts
+    {
+        get => _poePowerWatts;
+        set => _poePowerWatts = value is null || (double.IsFinite(value.Value) && value.Value >= 0)
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(PoePowerWatts), value, "PoE power draw must be a finite, non-negative number of watts.");
+    }
 
     // VLAN tagging - <see cref="VlanId"/> is the access or native VLAN; <see cref="TrunkVlans"/> is a compact allowed-VLAN list for a trunk port.
 
-    /// <summary>The 802.1Q VLAN ID this interface carries untagged/native traffic for - null on a routed (non-bridged) interface.</summary>
-    public int? VlanId { get; set; }
+    private int? _vlanId;
+
+    /// <summary>The 802.1Q VLAN ID this interface carries untagged/native traffic for - null on a routed (non-bridged) interface. Must be a
+    /// usable VLAN ID in 1-4094; 0 and 4095 are reserved by 802.1Q.</summary>
+    public int? VlanId
+    {
+        get => _vlanId;
+        set => _vlanId = value is null or (>= 1 and <= 4094)
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(VlanId), value, "VLAN ID must be between 1 and 4094; use null for an interface with no VLAN.");
+    }
 
     /// <summary>For a trunk port, the allowed VLANs in compact form ("all", "none" or "10,20-30,8"). Null when the device doesn't report them.</summary>
     public string? TrunkVlans { get; set; }
@@ -209,7 +247,8 @@
             : Name
         : $"{Name} ({Alias})";
 
-    /// <summary>The speed figure utilization calculations should use - <see cref="SpeedOverrideBps"/> when set, else <see cref="SpeedBps"/>.</summary>
+    /// <summary>The speed figure utilization calculations should use - <see cref="SpeedOverrideBps"/> when set, else <see cref="SpeedBps"/>.
+    /// A set override is always positive, so a zero here can only come from the device's own ifSpeed.</summary>
     public long EffectiveSpeedBps => SpeedOverrideBps ?? SpeedBps;
 
     /// <summary>Convenience flag for the "port is up but something's wrong" check - admin-up but oper-down is the classic signature of a duplex/speed
